Projectile handling repeats the same logic in several places. Movement is written out three times, once per kind, with only the speed differing. Enemy lasers and bullets each carry an identical scientist-kill loop. Mirror reflection spells out eight spawn calls whose offsets really depend only on the outgoing direction. The cloth cut handles each neighbour slot by hand, and the hitbox setup repeats identical boxes for opposite directions. Tuning one number means editing several copies and hoping they stay in step. Please restructure this so each rule lives in one place, while every projectile keeps exactly today's behaviour.

Update_Projectile is long, and much of that length is repetition. The movement step is three one-line chains, one each for the hero laser, the enemy laser and the bullet. Each chain tests the same four directions and differs only in the constant: 8, 5 or 3. Anyone changing a laser's speed has to edit four literals in the right line. Nothing in the structure forces the Left and Right values to agree with the Up and Down ones.

I will make the speed a property of the kind. A small lookup returns 8 for Laser_Hero, 5 for Laser_Enemy, 3 for Bullet and 0 for everything else, and one direction chain applies it. A punch matches none of the three chains today and never moves. With a speed of 0 its X and Y have 0 subtracted or added, which leaves them unchanged. sprite.X is assigned from a float in Spawn_Projectile, so it is a floating value, and adding a float speed is fine. For example, a hero laser heading Right at X = 100 is at 108 after the frame under both the old and the new code. An enemy laser heading Up at Y = 40 ends at 35 either way.

The second duplicate is the scientist loop. The enemy-laser branch and the bullet branch each walk Objects_Mobile. Each kills any touched scientist that is not already in its death animation, spawns a LaserBlast at the projectile and sets projectileHit. The two loops match apart from a comment. I will move that loop into one helper and call it from both branches at the point where the loop stands now. The order of effects stays the same: the hero check first, then scientists, then, for bullets, the stationary objects. The helper writes the shared static projectileHit just as the inline code did. That is safe because Update_Projectile resets it before any branch runs and reads it only at the end. The comment about squatting not protecting scientists stays true, and I will keep it at the enemy-laser call site and restate it in the helper.

Mirrors are the most tangled part. Today the mirror branch has two nested chains of four spawn calls, each with its own offset. Setting the eight cases side by side shows that the offset follows only from the outgoing direction. A laser leaving Left always starts at the mirror's X minus 8 and its Y. Right starts at X plus 8 and Y. Up starts at X minus 10 and Y minus 18. Down starts at X minus 10 and Y plus 16. This holds for both mirror orientations.

So I will split the mirror into two pieces. One is a pure mapping from mirror direction and incoming direction to outgoing direction, which reports whether any reflection happens. The other spawns a laser of the same kind at the offset for the outgoing direction. The mapping keeps the table from the existing comments. An Up mirror turns Up to Left, Left to Up, Down to Right and Right to Down. A Down mirror turns Up to Right, Left to Down, Down to Left and Right to Up. Any other mirror direction gives no reflection, so that mirror still just absorbs the laser, because projectileHit is set before the mapping is asked.

As an example, take a hero laser travelling Right into an Up mirror whose sprite sits at (200, 300). The old code spawns a Laser_Hero heading Down at (190, 316). The mapping now yields Down, and the spawn helper uses X minus 10 and Y plus 16, which is again (190, 316).

I considered a table or dictionary keyed on the pair of directions. The file uses plain if-chains throughout, though, and a dictionary would need static state and a lookup type this code does not use anywhere. A chain of early returns reads like the comment it replaces and keeps the style. The out parameter lets the caller test and receive the direction in one call without inventing a "none" value for Direction. I don't know whether the enum has such a value, so I prefer not to rely on one.

The spawn helper takes the mirror's X and Y as floats rather than the stationary object itself. I would rather not name that object's class here, and the call only needs its position. Spawn_Projectile already takes floats, so the arithmetic is the same float subtraction as before.

The cloth cut handles slots 0, 2, 1 and 3 in four hand-written lines. The facing slot is hard-coded in each line, then four more lines null the mass's own links. The comment already states the rule: slot k faces slot (k + 2) % 4. I will write that rule directly as a loop over the four slots. For each non-null neighbour the loop sets it burning and clears its link back, and a second loop clears the mass's own four links. The processing order of slots changes from 0, 2, 1, 3 to 0, 1, 2, 3. Every assignment writes a constant into a different field, so the end state is the same for any real cloth grid. Keeping the back-link pass separate from the own-link pass preserves the original two-phase shape. The lines after that stay as they are: markedForDeletion, unpinning and the mass's own burning state.

The out-of-level check is four separate if-statements with the bounds 0, Data.levelHeight and 512. I will gather them into one predicate that Update_Projectile asks. This is a small change, but it gives the bounds one home next to the other helpers. The strict comparisons stay exactly as they are. A projectile at X = 512 or Y = 0 is still inside, and one at X = 512.5 or Y = -1 is out.

SetType_Projectile has the same pattern in a smaller form. Left and Right set an identical 8 x 5 box with offsets -6 and -10, and only Right flips the sprite. Up and Down set an identical rotated 5 x 16 box with offsets 6 and -8. I will merge each pair into one branch and keep the Right-only flip as an inner test. flipHorizontally is reset to false earlier in the method, so a Left projectile still ends unflipped. A direction outside the four still falls through without touching rotation or hitbox, as it does today. The later Bullet and Punch overrides are untouched.

The new helpers are public static, like everything else in this partial class. That keeps them consistent and also makes the pure ones easy to test. The existing Spawn_Projectile calls from the hero, mobile and stationary objects pass the same arguments and get the same results. Nothing is renamed.

Tests should pin down three things. First, the speed lookup returns 8, 5, 3 and 0 for the four kinds. Second, the mirror mapping gives all eight outgoing directions above and reports no reflection for a mirror facing Left. Third, a reflected laser appears at the four offsets. A level-based test should check that an enemy laser kills a squatting scientist while a hero laser passes one. Another should cut a cloth mass and confirm that both sides lose their links and the neighbours burn. The existing level tests already spawn enemy and hero lasers at the hero and the boss. They should keep passing unchanged, which is the main check that behaviour has not moved.

@@ -11,12 +11,14 @@
     {
         public static void Update_Projectile(Projectile ThePro)
         {
-            // Per-frame speed in pixels is 8 for the hero laser, 5 for the enemy laser and 3 for
-            // the bullet. Punches do not move, and diagonals never reach here because
+            // Each kind moves in a straight line by its per-frame speed from Get_ProjectileSpeed.
+            // Punches have a speed of 0 and do not move, and diagonals never reach here because
             // SetType_Projectile folds them into Left or Right.
-            if (ThePro.ID == ProjectileID.Laser_Hero) { if (ThePro.direction == Direction.Left) { ThePro.sprite.X -= 8; } else if (ThePro.direction == Direction.Right) { ThePro.sprite.X += 8; } else if (ThePro.direction == Direction.Down) { ThePro.sprite.Y += 8; } else if (ThePro.direction == Direction.Up) { ThePro.sprite.Y -= 8; } }
-            else if (ThePro.ID == ProjectileID.Laser_Enemy) { if (ThePro.direction == Direction.Left) { ThePro.sprite.X -= 5; } else if (ThePro.direction == Direction.Right) { ThePro.sprite.X += 5; } else if (ThePro.direction == Direction.Down) { ThePro.sprite.Y += 5; } else if (ThePro.direction == Direction.Up) { ThePro.sprite.Y -= 5; } }
-            else if (ThePro.ID == ProjectileID.Bullet) { if (ThePro.direction == Direction.Left) { ThePro.sprite.X -= 3; } else if (ThePro.direction == Direction.Right) { ThePro.sprite.X += 3; } else if (ThePro.direction == Direction.Down) { ThePro.sprite.Y += 3; } else if (ThePro.direction == Direction.Up) { ThePro.sprite.Y -= 3; } }
+            float speed = Get_ProjectileSpeed(ThePro.ID);
+            if (ThePro.direction == Direction.Left) { ThePro.sprite.X -= speed; }
+            else if (ThePro.direction == Direction.Right) { ThePro.sprite.X += speed; }
+            else if (ThePro.direction == Direction.Down) { ThePro.sprite.Y += speed; }
+            else if (ThePro.direction == Direction.Up) { ThePro.sprite.Y -= speed; }
 
             // Re-align after moving so every test below uses this frame's hitbox.
             Align(ThePro.sprite, ThePro.hitbox);
@@ -102,20 +104,9 @@
                     projectileHit = true;
                 }
 
-                for (int i = 0; i < Pool.Objects_MobileCount; i++)
-                {
-                    if ((Pool.Objects_Mobile[i].active) && (Intersects(ThePro.hitbox, Pool.Objects_Mobile[i].hitbox)))
-                    {
-                        // Enemy lasers and bullets also kill scientists, and squatting does not
-                        // protect them here as it does from the hero laser.
-                        if ((Pool.Objects_Mobile[i].ID == ObjID.Enemy_Scientist) && (Pool.Objects_Mobile[i].anim.Frames != AnimationFrames.Enemy_Scientist_Death))
-                        {
-                            Kill_Scientist_NPC(Pool.Objects_Mobile[i], ThePro.direction);
-                            Spawn_Particle(ThePro.sprite.X, ThePro.sprite.Y, ParticleID.LaserBlast, 100);
-                            projectileHit = true;
-                        }
-                    }
-                }
+                // Enemy lasers and bullets also kill scientists, and squatting does not protect
+                // them here as it does from the hero laser.
+                Projectile_HitScientists(ThePro);
             }
 
             else if (ThePro.ID == ProjectileID.Bullet)
@@ -139,18 +130,7 @@
                     projectileHit = true;
                 }
 
-                for (int i = 0; i < Pool.Objects_MobileCount; i++)
-                {
-                    if ((Pool.Objects_Mobile[i].active) && (Intersects(ThePro.hitbox, Pool.Objects_Mobile[i].hitbox)))
-                    {
-                        if ((Pool.Objects_Mobile[i].ID == ObjID.Enemy_Scientist) && (Pool.Objects_Mobile[i].anim.Frames != AnimationFrames.Enemy_Scientist_Death))
-                        {
-                            Kill_Scientist_NPC(Pool.Objects_Mobile[i], ThePro.direction);
-                            Spawn_Particle(ThePro.sprite.X, ThePro.sprite.Y, ParticleID.LaserBlast, 100);
-                            projectileHit = true;
-                        }
-                    }
-                }
+                Projectile_HitScientists(ThePro);
 
                 // Bullets stop only on stationary objects whose hitbox is active.
                 for (int i = 0; i < Pool.Objects_StationaryCount; i++)
@@ -228,23 +208,12 @@
                             // ends here and a new one of the same kind leaves the mirror. A mirror
                             // facing neither Up nor Down simply absorbs it.
                             projectileHit = true;
-                            // An Up mirror turns Up to Left, Left to Up, Down to Right and Right
-                            // to Down.
-                            if (Pool.Objects_Stationary[i].direction == Direction.Up)
+                            // Mirror_Reflect gives the outgoing direction, and the new laser
+                            // leaves from an offset that depends on that direction alone.
+                            Direction reflected;
+                            if (Mirror_Reflect(Pool.Objects_Stationary[i].direction, ThePro.direction, out reflected))
                             {
-                                if (ThePro.direction == Direction.Up) { Spawn_Projectile(Pool.Objects_Stationary[i].sprite.X - 8, Pool.Objects_Stationary[i].sprite.Y, ThePro.ID, Direction.Left); }
-                                else if (ThePro.direction == Direction.Left) { Spawn_Projectile(Pool.Objects_Stationary[i].sprite.X - 10, Pool.Objects_Stationary[i].sprite.Y - 18, ThePro.ID, Direction.Up); }
-                                else if (ThePro.direction == Direction.Down) { Spawn_Projectile(Pool.Objects_Stationary[i].sprite.X + 8, Pool.Objects_Stationary[i].sprite.Y, ThePro.ID, Direction.Right); }
-                                else if (ThePro.direction == Direction.Right) { Spawn_Projectile(Pool.Objects_Stationary[i].sprite.X - 10, Pool.Objects_Stationary[i].sprite.Y + 16, ThePro.ID, Direction.Down); }
-                            }
-                            else if (Pool.Objects_Stationary[i].direction == Direction.Down)
-                            {
-                                // A Down mirror turns Up to Right, Left to Down, Down to Left and
-                                // Right to Up.
-                                if (ThePro.direction == Direction.Up) { Spawn_Projectile(Pool.Objects_Stationary[i].sprite.X + 8, Pool.Objects_Stationary[i].sprite.Y, ThePro.ID, Direction.Right); }
-                                else if (ThePro.direction == Direction.Left) { Spawn_Projectile(Pool.Objects_Stationary[i].sprite.X - 10, Pool.Objects_Stationary[i].sprite.Y + 16, ThePro.ID, Direction.Down); }
-                                else if (ThePro.direction == Direction.Down) { Spawn_Projectile(Pool.Objects_Stationary[i].sprite.X - 8, Pool.Objects_Stationary[i].sprite.Y, ThePro.ID, Direction.Left); }
-                                else if (ThePro.direction == Direction.Right) { Spawn_Projectile(Pool.Objects_Stationary[i].sprite.X - 10, Pool.Objects_Stationary[i].sprite.Y - 18, ThePro.ID, Direction.Up); }
+                                Spawn_ReflectedLaser(Pool.Objects_Stationary[i].sprite.X, Pool.Objects_Stationary[i].sprite.Y, ThePro.ID, reflected);
                             }
                         }
                         else if ((Pool.Objects_Stationary[i].ID == ObjID.Barrier_Keypad) && (ThePro.ID == ProjectileID.Laser_Hero))
@@ -279,19 +248,20 @@
                     {
                         if (Intersects(ThePro.hitbox, Pool.PointMassList[i][j]))
                         {
-                            // Neighbor slots 0 and 2 face each other, as do 1 and 3. Each
-                            // neighbor's link back to this mass is cleared as well, which cuts the
-                            // cloth on both sides and sets the neighbors burning. Cloth hits do
-                            // not stop the laser.
-                            if (Pool.PointMassList[i][j].neighbors[0] != null) { Pool.PointMassList[i][j].neighbors[0].state = PM_State.Burning; Pool.PointMassList[i][j].neighbors[0].neighbors[2] = null; }
-                            if (Pool.PointMassList[i][j].neighbors[2] != null) { Pool.PointMassList[i][j].neighbors[2].state = PM_State.Burning; Pool.PointMassList[i][j].neighbors[2].neighbors[0] = null; }
-                            if (Pool.PointMassList[i][j].neighbors[1] != null) { Pool.PointMassList[i][j].neighbors[1].state = PM_State.Burning; Pool.PointMassList[i][j].neighbors[1].neighbors[3] = null; }
-                            if (Pool.PointMassList[i][j].neighbors[3] != null) { Pool.PointMassList[i][j].neighbors[3].state = PM_State.Burning; Pool.PointMassList[i][j].neighbors[3].neighbors[1] = null; }
-
-                            Pool.PointMassList[i][j].neighbors[0] = null;
-                            Pool.PointMassList[i][j].neighbors[1] = null;
-                            Pool.PointMassList[i][j].neighbors[2] = null;
-                            Pool.PointMassList[i][j].neighbors[3] = null;
+                            // Neighbor slots 0 and 2 face each other, as do 1 and 3, so the slot
+                            // facing back from slot k is (k + 2) % 4. Each neighbor's link back to
+                            // this mass is cleared as well, which cuts the cloth on both sides and
+                            // sets the neighbors burning. Cloth hits do not stop the laser.
+                            for (int k = 0; k < 4; k++)
+                            {
+                                if (Pool.PointMassList[i][j].neighbors[k] != null)
+                                {
+                                    Pool.PointMassList[i][j].neighbors[k].state = PM_State.Burning;
+                                    Pool.PointMassList[i][j].neighbors[k].neighbors[(k + 2) % 4] = null;
+                                }
+                            }
+
+                            for (int k = 0; k < 4; k++) { Pool.PointMassList[i][j].neighbors[k] = null; }
                             Pool.PointMassList[i][j].markedForDeletion = true;
                             Pool.PointMassList[i][j].physics.pinned = false;
                             Pool.PointMassList[i][j].state = PM_State.Burning;
@@ -300,14 +270,80 @@
                 }
             }
 
-            // Leaving the level ends the projectile: Y outside 0 to Data.levelHeight, or X outside
-            // 0 to 512.
-            if (ThePro.sprite.Y < 0) { projectileHit = true; }
-            if (ThePro.sprite.Y > Data.levelHeight) { projectileHit = true; }
-            if (ThePro.sprite.X > 512) { projectileHit = true; }
-            if (ThePro.sprite.X < 0) { projectileHit = true; }
+            // Leaving the level ends the projectile.
+            if (Projectile_OutOfLevel(ThePro)) { projectileHit = true; }
 
             if (projectileHit) { ThePro.active = false; }
+        }
+
+        public static float Get_ProjectileSpeed(ProjectileID ID)
+        {
+            // Per-frame speed in pixels is 8 for the hero laser, 5 for the enemy laser and 3 for
+            // the bullet. Punches and any other kind do not move.
+            if (ID == ProjectileID.Laser_Hero) { return 8; }
+            else if (ID == ProjectileID.Laser_Enemy) { return 5; }
+            else if (ID == ProjectileID.Bullet) { return 3; }
+            return 0;
+        }
+
+        public static void Projectile_HitScientists(Projectile ThePro)
+        {
+            // Used by enemy lasers and bullets after projectileHit is reset. Every scientist the
+            // projectile touches is killed, squatting or not; only one already in its death
+            // animation is skipped.
+            for (int i = 0; i < Pool.Objects_MobileCount; i++)
+            {
+                if ((Pool.Objects_Mobile[i].active) && (Intersects(ThePro.hitbox, Pool.Objects_Mobile[i].hitbox)))
+                {
+                    if ((Pool.Objects_Mobile[i].ID == ObjID.Enemy_Scientist) && (Pool.Objects_Mobile[i].anim.Frames != AnimationFrames.Enemy_Scientist_Death))
+                    {
+                        Kill_Scientist_NPC(Pool.Objects_Mobile[i], ThePro.direction);
+                        Spawn_Particle(ThePro.sprite.X, ThePro.sprite.Y, ParticleID.LaserBlast, 100);
+                        projectileHit = true;
+                    }
+                }
+            }
+        }
+
+        public static bool Mirror_Reflect(Direction mirror, Direction incoming, out Direction reflected)
+        {
+            // An Up mirror turns Up to Left, Left to Up, Down to Right and Right to Down. A Down
+            // mirror turns Up to Right, Left to Down, Down to Left and Right to Up. Any other
+            // mirror or incoming direction gives false and no reflection.
+            reflected = incoming;
+            if (mirror == Direction.Up)
+            {
+                if (incoming == Direction.Up) { reflected = Direction.Left; return true; }
+                if (incoming == Direction.Left) { reflected = Direction.Up; return true; }
+                if (incoming == Direction.Down) { reflected = Direction.Right; return true; }
+                if (incoming == Direction.Right) { reflected = Direction.Down; return true; }
+            }
+            else if (mirror == Direction.Down)
+            {
+                if (incoming == Direction.Up) { reflected = Direction.Right; return true; }
+                if (incoming == Direction.Left) { reflected = Direction.Down; return true; }
+                if (incoming == Direction.Down) { reflected = Direction.Left; return true; }
+                if (incoming == Direction.Right) { reflected = Direction.Up; return true; }
+            }
+            return false;
+        }
+
+        public static void Spawn_ReflectedLaser(float mirrorX, float mirrorY, ProjectileID ID, Direction reflected)
+        {
+            // The spawn point depends only on the outgoing direction: 8 px to either side for
+            // Left and Right, 10 px left and 18 px up for Up, 10 px left and 16 px down for Down.
+            if (reflected == Direction.Left) { Spawn_Projectile(mirrorX - 8, mirrorY, ID, Direction.Left); }
+            else if (reflected == Direction.Right) { Spawn_Projectile(mirrorX + 8, mirrorY, ID, Direction.Right); }
+            else if (reflected == Direction.Up) { Spawn_Projectile(mirrorX - 10, mirrorY - 18, ID, Direction.Up); }
+            else if (reflected == Direction.Down) { Spawn_Projectile(mirrorX - 10, mirrorY + 16, ID, Direction.Down); }
+        }
+
+        public static bool Projectile_OutOfLevel(Projectile ThePro)
+        {
+            // Y outside 0 to Data.levelHeight, or X outside 0 to 512, is outside the level.
+            if ((ThePro.sprite.Y < 0) || (ThePro.sprite.Y > Data.levelHeight)) { return true; }
+            if ((ThePro.sprite.X < 0) || (ThePro.sprite.X > 512)) { return true; }
+            return false;
         }
 
         public static void Spawn_Projectile(float X, float Y, ProjectileID ID, Direction direction)
@@ -366,34 +402,18 @@
             ThePro.sprite.layer = Data.Layer_Particle_InFrontHero;
             ThePro.sprite.flipHorizontally = false;
 
-            // Left and Right share one hitbox and only Right flips the sprite. Up and Down rotate
-            // 90 degrees and use a tall 5 x 16 box.
-            if (direction == Direction.Left)
+            // Left and Right share one flat 8 x 5 box and only Right flips the sprite. Up and
+            // Down rotate 90 degrees and share a tall 5 x 16 box.
+            if ((direction == Direction.Left) || (direction == Direction.Right))
             {
                 ThePro.sprite.rotation = Rotation.None;
                 ThePro.hitbox.Width = 8;
                 ThePro.hitbox.Height = 5;
                 ThePro.hitbox.offsetX = -6;
                 ThePro.hitbox.offsetY = -10;
-            }
-            else if (direction == Direction.Right)
-            {
-                ThePro.sprite.rotation = Rotation.None;
-                ThePro.hitbox.Width = 8;
-                ThePro.hitbox.Height = 5;
-                ThePro.hitbox.offsetX = -6;
-                ThePro.hitbox.offsetY = -10;
-                ThePro.sprite.flipHorizontally = true;
-            }
-            else if (direction == Direction.Down)
-            {
-                ThePro.sprite.rotation = Rotation.Clockwise90;
-                ThePro.hitbox.Width = 5;
-                ThePro.hitbox.Height = 16;
-                ThePro.hitbox.offsetX = 6;
-                ThePro.hitbox.offsetY = -8;
-            }
-            else if (direction == Direction.Up)
+                if (direction == Direction.Right) { ThePro.sprite.flipHorizontally = true; }
+            }
+            else if ((direction == Direction.Down) || (direction == Direction.Up))
             {
                 ThePro.sprite.rotation = Rotation.Clockwise90;
                 ThePro.hitbox.Width = 5;
